Some loads that act on the rail never reach the anchors correctly. If every anchor lies at or left of the influence range, the load is silently dropped. If the only anchor considered sits exactly on the edge of the range, its reaction becomes NaN. In a wide gap the full load can land on the farther anchor.

Every load on the rail should be carried in full. With no anchor in range, an end anchor takes all of an overhanging load, and the two anchors around a gap share it by distance. A single-anchor rail must carry its load too. Loads with anchors in range keep their present distribution, because anchor proofs depend on these sums.

The quantity that decides who carries a load is li, the half-width of the influence triangle. When no start anchor is found, startIndex stays below zero and Calculation simply returns. The load is on the rail, yet no reaction grows and the caller gets no hint. For an anchor check that is the bad direction to fail in: the sums look plausible and are too small.

The second weakness sits at the division. The shares are scaled by 1 / tmpInfluence, which only makes sense when the sum is positive. A triangle of half-width li has influence 0 at distance li, and the same straight line carried further goes below zero. So a lone anchor exactly on the far bound gives a sum of 0, an infinite denominator and, once multiplied by its influence of 0, a NaN reaction. A lone anchor past the bound gives a negative sum, the signs cancel, and that anchor receives the whole load although it is out of reach.

Take li 100, anchors at 50 and 150, and a load of 10000 at 280. The range starts at 180, no anchor lies past it, and both reactions stay at 0. Under the new lines the anchor at 150 is the last one left of the load, nothing is right of it, and it takes 10000. Mirror the layout with anchors at 150 and 250 and put the load at 50: the range ends exactly at 150, so today the first reaction becomes NaN. With the sum checked first, the first anchor takes 10000 and the second stays at 0.

The gap case shows why the sign matters too. With li 137.5, anchors at 50, 450, 500, 550 and 600, and 10000 at 200, the range runs from 62.5 to 337.5 and holds no anchor. Today the anchor at 450 gets all 10000, although the one at 50 is closer. Under the new lines the right share is 150 / 400, so the anchor at 50 gets 6250 and the one at 450 gets 3750.

I considered widening li until an anchor falls inside, but li is public through Li and describes the spread of every load, so stretching it would shift results that are fine now. Giving everything to the nearest anchor is simpler, yet it needs a rule for a load midway between two anchors and jumps from one to the other there. Splitting by the lever rule between the two neighbours is symmetric, always adds up to the load and needs no tie rule. For an overhang there is only one neighbour, so the full load on the end anchor follows naturally.

Both dead ends go through the same helper, AddToNeighbours, so they cannot drift apart. I write the second check as a negated "greater than zero" on purpose: NaN fails every comparison, so a plain "less than or equal" would let it through. That matters for a single anchor, where a mean spacing probably has no finite value and li inherits that. The helper needs no li at all and hands the load to the sole anchor. The value of Li for such a rail is not touched here.

The helper relies on anchors in ascending order, which the search for the range already presumes. If there are no anchors at all, it leaves the list alone, so that case still ends quietly. It adds to the reactions instead of setting them, because callers apply several loads one after another and read the accumulated list. The movement strategies also shift loads along the rail, so they can plausibly come upon these positions.

Tests should pin both overhangs with mirrored layouts, a load exactly li away from the end anchor on either side, the gap split, and a single anchor with equal and unequal edge distances. Each should compare the sum of the reactions with the load. One further case should confirm that a positive influence sum keeps its present shares. The comment on li also needs a sentence, since li alone no longer decides who takes a share.

@@ -25,7 +25,7 @@
         double iy;
         /// <summary>
         /// Half-width of the influence triangle in mm; it limits which anchors take a share of each
-        /// load.
+        /// load. A load without any anchor inside that width goes to the anchors next to it.
         /// </summary>
         double li;
         bool isSeismic;
@@ -107,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a load that has no anchor in its influence range to the anchors next to it. Between
+        /// two anchors it is split by the lever rule, beyond an end anchor that anchor takes all.
+        /// </summary>
+        private void AddToNeighbours(double load, double loadPosition)
+        {
+            int rightIndex = anchorPosition.FindIndex(position => position > loadPosition);
+            int leftIndex = (rightIndex < 0 ? anchorPosition.Count : rightIndex) - 1;
+
+            if (leftIndex >= 0 && rightIndex >= 0)
+            {
+                double gap = anchorPosition[rightIndex] - anchorPosition[leftIndex];
+                double rightShare = (loadPosition - anchorPosition[leftIndex]) / gap;
+                anchorReaction[leftIndex] += (1 - rightShare) * load;
+                anchorReaction[rightIndex] += rightShare * load;
+            }
+            else if (leftIndex >= 0)
+            {
+                anchorReaction[leftIndex] += load;
+            }
+            else if (rightIndex >= 0)
+            {
+                anchorReaction[rightIndex] += load;
+            }
+        }
+
         public void Calculation(double load, double loadPosition)
         {
             Calculation(load, loadPosition, false);
@@ -144,8 +170,10 @@
                 }
             }
             //Keine Anker gefunden
+            // All anchors lie at or left of loadPosition - li, the load must still be carried.
             if (startIndex < 0)
             {
+                AddToNeighbours(load, loadPosition);
                 return;
             }
             //Iteration wird gestoppt, wenn erster Anker außerhalb des Einflussbereiches gefunden wurde.
@@ -184,6 +212,14 @@
                 tmpInfluence += influenceLine[index];
                 index += 1;
             }
+            // The sum is 0 or negative if the only anchor lies on or past loadPosition + li, and NaN
+            // if a single anchor leaves li without a finite value. Neither can scale the shares.
+            if (!(tmpInfluence > 0))
+            {
+                AddToNeighbours(load, loadPosition);
+                return;
+            }
+
             // Dividing by the sum makes the shares add up to the full load. Example: li 400, load
             // 10 at 500, anchors 100 to 900 as above: range 300 to 900, influences 0.5, 1, 0.5, 0,
             // sum 2, so the reactions grow by 2.5, 5, 2.5 and 0.
